The example program shows the spread-spectrum setting only once: step 1 hard-codes a single spread type, and step 2 programs that one part. A reader cannot see which bytes of the final image carry the spread setting, or which spread types the SG-9101 of step 1 accepts at all.

Add a step at the end that runs the same part once per spread type, with the same CSEL and agency as step 2. For each type it should print what the parameter check says and the final image, and mark the byte positions that differ from the first accepted type. A type the part refuses should show its error text instead of an image. Steps 1 to 5 must print exactly what they print now.

Today the settings of the example part are filled in line by line inside `Main`. The frequency of 24.0 is written at offset 16, and model, tolerance, package, temperature, function, rise/fall time, spread type, modulation rate and profile go into the int slots from 2016 to 2060. The spread type is the constant `SPREAD_TYPE.DOWN_20` at offset 2052. Step 2 then puts a blank part in the socket through `Programmer.Page0` and powers it on with `SG8100TestFunction(&part, 2, 1)`. It reads the part back, runs `Esp11CalMemPri`, sets CSEL 0x3B at offset 528 and the agency at 2064, runs `Esp11CalMemFin`, and prints the 24 bytes of the final image from offset 176.

All of that exists exactly once. To show a second spread type, the ten writes and the whole socket sequence would have to be copied. That is why the example never goes further than one configuration. The tests already drive the SG-9101 with a spread type as a parameter, at 24 MHz, so the spread type is the setting that matters here.

I want a routine that fills the step 1 settings for a given spread type and a routine that programs a blank part and returns its final image. I considered turning step 2 itself into the reusable routine with a flag for its intermediate prints. That would mix output and logic, and the seven lines step 2 prints would be harder to keep exactly as they are. So step 2 stays untouched. The new programming routine repeats its sequence quietly: reset `Programmer.Page0` to a blank part, power on, `Esp11PROMDataRead`, `Esp11CalMemPri`, write CSEL and agency, `Esp11CalMemFin`, power off, and copy bytes 176 to 199 into a new array. It takes an `SG8101*` and recovers the byte view from it, just as `Main` does with `(byte*)&part`.

Resetting `Programmer.Page0` on every call matters. After step 2 the socket holds the final image that step 2 copied into it, not a blank part. Without a fresh blank from `GetCorrectDeviceMemory`, each run would probably start from the previous part's memory and show differences that have nothing to do with the spread type. Powering off at the end of each run leaves the socket as step 2 leaves it.

Step 1 becomes a single call to the settings routine with `SPREAD_TYPE.DOWN_20`. It writes the same values at the same offsets in the same order, so `SG8100ChkPara` sees the same structure and the order code and error text it prints stay as they are. The comment of step 1 describes the part, not the individual writes, so it stays true. The new routine's summary names the fixed part it describes, so nobody mistakes it for a general setter.

The new step 6 walks `Enum.GetValues(typeof(SPREAD_TYPE))`. For each value it takes a fresh `SG8101` local, fills it, and calls `SG8100ChkPara`, keeping the result in a `var`. I use `var` because `Main` only ever prints that result and I don't want to assume its type. Then the step decides from the error text at offset 1024, read with the existing `Text` helper. If that text is not empty, the line shows the check result and the error text, and nothing is burnt. Otherwise the part is programmed and the image is printed with `BitConverter.ToString`, the same formatting `Hex` uses. An empty error text probably means the check passed, since step 1 prints that field after a successful check. This still has to be confirmed against `Module1`.

The comparison needs a small helper. It walks two 24-byte arrays and lists the indices where they differ, separated by spaces, or says "none". The first accepted spread type becomes the reference, and `first` stays null until one is accepted. So if the lowest enum value is refused, the reference simply moves to the next accepted one and no comparison runs against a null array. The reference line itself prints no difference line, because comparing it to itself would always say "none".

Two examples. For `DOWN_20`, step 1 today writes `(int)SPREAD_TYPE.DOWN_20` at 2052 and prints the check result, order code and error text. With the change, the same integer lands at 2052 through the routine, so those three lines are identical. For a second accepted type such as `CENTER_02`, step 6 prints the check result and a hyphenated 24-byte image. If that image matched the reference except at bytes 5 and 6, the following line would read "differs at 5 6". If the spread setting changed nothing, it would read "differs at none".

Edge cases: the enum may contain values that exist for other models and are invalid for the SG-9101 in package CG. The error-text branch covers those without burning a half-checked part. A locally declared struct inside a `foreach` body is a fixed variable, so taking `&sweep` there is legal in this unsafe class, just as `&part` is in `Main`. No new import is needed: `Enum`, `BitConverter` and `StringBuilder` come from namespaces the program already uses.

A test should pin down that programming the SG-9101 at 24 MHz with CSEL 0x3B gives the same image through the new routine as through the inline sequence of step 2. It should also check that the difference helper returns "none" for equal arrays and the ascending index list otherwise. The existing test helper that programs a part per spread type is the natural place to compare against, since it takes the same model, tolerance, temperature, frequency and spread type.

@@ -18,6 +18,23 @@
         return text.ToString();
     }
 
+    static string Differences(byte[] reference, byte[] image)
+    {
+        var positions = new StringBuilder();
+        for (int index = 0; index < image.Length; index++)
+        {
+            if (image[index] != reference[index])
+            {
+                if (positions.Length > 0)
+                {
+                    positions.Append(' ');
+                }
+                positions.Append(index);
+            }
+        }
+        return positions.Length == 0 ? "none" : positions.ToString();
+    }
+
     static string Hex(byte* data, int offset, int length)
     {
         byte[] bytes = new byte[length];
@@ -28,11 +45,12 @@
         return BitConverter.ToString(bytes);
     }
 
-    static void Main()
+    /// <summary>
+    /// Fills the settings of the part of step 1 (SG-9101, CG, -40 to 105 degC, OE, 24 MHz,
+    /// 25.4 kHz triangle modulation) with the given spread type.
+    /// </summary>
+    static void Settings(byte* data, SPREAD_TYPE spreadType)
     {
-        // 1. An SG-9101 in package CG, -40 to 105 degC, OE, 1.0 % down spread at 24 MHz.
-        SG8101 part = new SG8101();
-        byte* data = (byte*)&part;
         *(double*)(data + 16) = 24.0;
         *(int*)(data + 2016) = (int)Model.SG_9101;
         *(int*)(data + 2020) = (int)FreqTolerance.ppm20;
@@ -40,9 +58,40 @@
         *(int*)(data + 2028) = (int)Temperature.m40p105;
         *(int*)(data + 2032) = (int)Function.OE;
         *(int*)(data + 2040) = (int)RiseFallTime.Default;
-        *(int*)(data + 2052) = (int)SPREAD_TYPE.DOWN_20;
+        *(int*)(data + 2052) = (int)spreadType;
         *(int*)(data + 2056) = (int)MODULATION_FREQUENCY.RATE25p4k;
         *(int*)(data + 2060) = (int)MODULATION_PROFILE.TRIANGLE;
+    }
+
+    /// <summary>
+    /// Puts a blank part of the kind of step 1 in the socket, works out its final image for the
+    /// given CSEL and agency, powers the socket off again and returns the 24 bytes of the image.
+    /// </summary>
+    static byte[] Burn(SG8101* part, G9P21_FAMOS famos, byte csel, FREQ_PROG agency)
+    {
+        byte* data = (byte*)part;
+        Programmer.Page0 = famos.GetCorrectDeviceMemory(Model.SG_9101, PKG.CG, FreqTolerance.ppm20, Temperature.m40p105, Function.OE, RiseFallTime.Default);
+        Module1.SG8100TestFunction(part, 2, 1);
+        Module1.Esp11PROMDataRead(part, 0);
+        Module1.Esp11CalMemPri(part, famos);
+        data[528] = csel;
+        *(int*)(data + 2064) = (int)agency;
+        Module1.Esp11CalMemFin(part, famos);
+        Module1.SG8100TestFunction(part, 2, 0);
+        byte[] image = new byte[24];
+        for (int index = 0; index < image.Length; index++)
+        {
+            image[index] = data[176 + index];
+        }
+        return image;
+    }
+
+    static void Main()
+    {
+        // 1. An SG-9101 in package CG, -40 to 105 degC, OE, 1.0 % down spread at 24 MHz.
+        SG8101 part = new SG8101();
+        byte* data = (byte*)&part;
+        Settings(data, SPREAD_TYPE.DOWN_20);
         Console.WriteLine("1. SG8100ChkPara: {0}", Module1.SG8100ChkPara(&part));
         Console.WriteLine("   order code: {0}", Text(data, 240));
         Console.WriteLine("   error text: {0}", Text(data, 1024));
@@ -93,5 +142,33 @@
         int vdd = 1, xMin = 0;
         int range = Module1.ChkFrqRange(0, 50.0, &vdd, 0, 1, &xMin);
         Console.WriteLine("5. ChkFrqRange: {0}, *pVdd {1}, *pXMin {2}", range, vdd, xMin);
+
+        // 6. The part of step 1 once per spread type, CSEL 0x3B and the agency of step 2: which
+        //    bytes of the final image move with the spread setting.
+        Console.WriteLine("6. final image per spread type:");
+        byte[] first = null;
+        foreach (SPREAD_TYPE spreadType in Enum.GetValues(typeof(SPREAD_TYPE)))
+        {
+            SG8101 sweep = new SG8101();
+            byte* sweepData = (byte*)&sweep;
+            Settings(sweepData, spreadType);
+            var check = Module1.SG8100ChkPara(&sweep);
+            string error = Text(sweepData, 1024);
+            if (error.Length > 0)
+            {
+                Console.WriteLine("   {0}: SG8100ChkPara {1}, error text: {2}", spreadType, check, error);
+                continue;
+            }
+            byte[] image = Burn(&sweep, famos, 0x3B, FREQ_PROG.SGWRITER2);
+            Console.WriteLine("   {0}: SG8100ChkPara {1}, final image: {2}", spreadType, check, BitConverter.ToString(image));
+            if (first == null)
+            {
+                first = image;
+            }
+            else
+            {
+                Console.WriteLine("   {0}: differs at {1}", spreadType, Differences(first, image));
+            }
+        }
     }
 }
